When a register write fails, each failure case decides separately whether a forced write should stay silent, so the same check appears twice around the real handling. Make that rule appear once, keeping results, logging and error reporting unchanged, so the cases cannot drift apart.

The failure handling around WriteSingleRegister has two catch clauses, one for TimeoutException and one for everything else. Both wrap their whole body in a check of forceAnNoError and then return false. The flag means the same thing in each: a forced write that fails says nothing and reports nothing. Because the rule is repeated, the part that really differs, a lost connection against a communication error on the register, sits one level deeper than it needs to. Anyone adding a third failure case would also have to remember the check.

I want the silent case settled first, in a clause of its own with an exception filter on forceAnNoError. The two remaining clauses then only run for ordinary writes and can do their work without asking. Folding everything into a single catch with one check would also remove the repetition, but it would need a type test inside to tell timeouts apart, which the separate clauses already express well. The filter needs no newer language level than the interpolated strings used in the same lines.

Order matters here. The filtered clause has to come before the timeout clause, otherwise a forced write that times out would be logged and treated as connection loss. A filtered catch of Exception ahead of a more specific one is legal C#, since the filter can let the exception pass on to the later clauses.

Take a forced write to register 6 that times out. Today it enters the timeout clause, skips the body and returns false; afterwards it stops in the filtered clause and returns false, equally silent. An unforced write to register 3 that times out still logs "Timeout writing register 3", calls ConnectionErrorOccurred and returns false. Tests should pin the four combinations of forced or not and timeout or other exception, checking the return value, the connection-loss call and the Communication error, which must appear only for an unforced failure that is not a timeout.

@@ -223,26 +223,25 @@
             {
                 modbusMaster.WriteSingleRegister((byte)ClientId, register, value);
             }
+            catch (Exception) when (forceAnNoError)
+            {
+                // Must stay the first clause: a forced write fails silently, timeouts included.
+                return false;
+            }
             catch (TimeoutException)
             {
-                if (!forceAnNoError)
-                {
-                    Logger.Error($"Timeout writing register {register}");
-                    ConnectionErrorOccurred();
-                }
+                Logger.Error($"Timeout writing register {register}");
+                ConnectionErrorOccurred();
                 return false;
             }
             catch (Exception e)
             {
-                if (!forceAnNoError)
-                {
-                    Logger.Error($"Can't write register {register}: {e}");
-                    ErrorHandlerDelegates.SetError(
-                        ErrorHandler.ErrorToOperationRelationship.Write,
-                        ErrorHandler.Errors.FunctionSpecificErrors.Communication,
-                        register
-                    );
-                }
+                Logger.Error($"Can't write register {register}: {e}");
+                ErrorHandlerDelegates.SetError(
+                    ErrorHandler.ErrorToOperationRelationship.Write,
+                    ErrorHandler.Errors.FunctionSpecificErrors.Communication,
+                    register
+                );
                 return false;
             }
 
